A diagnostic channel often has many causes that carry the same argument type and start with the same Attr bits. Today #DIAG.Arg and #DIAG.Attr count only on the single cause, so the author of a description repeats them on every item, and a forgotten one goes unnoticed.

Let both attributes also be written on the channel's enum, as the default for all its causes. A cause's own attribute replaces the channel's one of the same kind. A channel default that cannot be resolved goes to the library's log, and the channel still loads its causes. Mention this in the description of the format.

The Channel constructor stores its type and number and goes straight into the loop over type.Elements. It takes nothing from the enum's own attributes in between. A cause sets ArgType only when its item carries #DIAG.Arg, and DefaultAttrValue only when the item carries #DIAG.Attr. Without them the two properties keep null and 0. If an author writes either attribute on the enum, it is silently ignored, and the only way to share a setting is to copy it onto each item.

Take a channel enum marked #DIAG.Arg(MotorState) and #DIAG.Attr(Latched), where Latched is, say, the bit with value 4, and an item Overheat with no attributes. Under the present lines Overheat gets ArgType null and DefaultAttrValue 0, and nothing reports that the enum's attributes went unused. Under the new lines it gets the MotorState type and 4. An item in the same enum with its own #DIAG.Attr(Hidden), where Hidden is 1, gets 1 both now and afterwards, but it now takes MotorState from the channel because it names no type itself.

I resolve the defaults in the channel, before the loop, and keep them as DefaultArgType and DefaultAttrValue. The shorter way would be for each cause to fall back to the enum's attribute and resolve it again. That repeats the same type lookup for every item, and one misspelled name on the enum would be reported once per cause. Resolving in one place gives one message that names the enum, and it also lets other code read what the channel itself declares. The order matters: causes are built inside the loop, so the defaults have to be ready before it starts.

For the bits I have to choose between replacing and combining. I choose replacing. If the channel's bits were always merged in, a cause could never start with fewer of them than its channel, and the result for a cause that already has its own #DIAG.Attr could shift. Replacing keeps each explicit attribute meaning exactly what it says, and it works the same way for the argument type, where merging makes no sense. The price is that a cause wanting the channel's bits plus one more has to list them all. A cause also has no way to say that it has no argument when the channel names one; it can only name another type. Such a cause is better served by leaving Arg off the enum.

Errors need some care. An unknown type or a missing Attr bitfield on the enum must not escape the constructor, because that would probably take the whole device down with it. I catch it there and send it to _addLoadingException with the device and channel set, prefixed with the enum's name. The causes then load without the default that failed, which is what they get today. Both defaults are read under one try with Arg first, so a bad type also leaves the channel's bits unread until the description is corrected. I accept that, since the log already points at the enum.

In Cause only the two missing else branches are needed. A cause that has its own Arg but names an unknown type still throws as before and does not quietly fall back to the channel's type; falling back would hide a typo.

One effect on existing descriptions is intended: an enum that already carries these attributes, ignored until now, starts to pass them on. Descriptions without them on the enum get null and 0 from the channel, so their causes come out the same. DiagSymbolNode goes through LinkAttr.tryApply with device, channel and cause names, and that call is unaffected.

A test should pin down four things: a bare item inherits both values; an item with its own Arg or Attr keeps it and inherits only the other; an enum naming an unknown type yields one logged error while its causes still load with ArgType null; and a channel with no defaults gives null and 0. The class summary has to state the new rule too, since it is where the attributes are explained.

@@ -8,7 +8,8 @@
     /// The diagnostic description of a device with a DIAG interface. Each channel is an enum of
     /// the device marked #DIAG.Channel(id); its items are the causes (item value = cause id). A
     /// cause's #DIAG.Arg(type) names its argument type and #DIAG.Attr(name, ...) the bits of the
-    /// device's Attr bitfield it starts with. Description errors go to the library's log.
+    /// device's Attr bitfield it starts with. Either attribute on the channel's enum is the default
+    /// for the causes that have none of their own. Description errors go to the library's log.
     /// </summary>
     public class Device
     {
@@ -102,6 +103,34 @@
             Interface = ifc;
             Type = type;
             ID = id;
+
+            // the defaults must be ready before the causes are made
+            try
+            {
+                var arg = type.Attributes?.reverse_search(Device.Prefix, "Arg");
+                if (arg != null)
+                {
+                    var tname = arg.getArg(0, "type");
+                    DefaultArgType = dev.findType(tname, ifc);
+                    if (DefaultArgType == null)
+                        throw new Exception("Не найден тип аргумента " + tname);
+                }
+
+                var attrs = type.Attributes?.reverse_search(Device.Prefix, "Attr");
+                if (attrs != null)
+                {
+                    if (dev.AttrBitfieldType == null)
+                        throw new Exception("Не найден тип Attr для #DIAG.Attr");
+                    var set = new AttrSet(new Attributes(dev.AttrBitfieldType));
+                    for (int i = 0; i < attrs.ArgsCount; i++) set.add(attrs[i].Value);
+                    DefaultAttrValue = set.BitSet;
+                }
+            }
+            catch (Exception e)
+            {
+                dev.Library._addLoadingException(new DiagnosticException(type.Name + ": " + e.Message) { Device = dev, Channel = this });
+            }
+
             foreach (var item in type.Elements)
             {
                 try
@@ -128,6 +157,16 @@
         public IReadOnlyList<Cause> Causes { get { return causes; } }
         public IReadOnlyDictionary<int, Cause> CausesDict { get { return causes_dict; } }
 
+        /// <summary>
+        /// Argument type of the causes without their own #DIAG.Arg; null when the channel sets none.
+        /// </summary>
+        public iType DefaultArgType { get; }
+
+        /// <summary>
+        /// The Attr bits that causes without their own #DIAG.Attr start with.
+        /// </summary>
+        public uint DefaultAttrValue { get; }
+
         public override string ToString() { return Device.Name + "." + Name; }
     }
 
@@ -150,6 +189,8 @@
                 if (ArgType == null)
                     throw new Exception("Не найден тип аргумента " + tname);
             }
+            else
+                ArgType = ch.DefaultArgType;
 
             var attrs = item.Attributes?.reverse_search(Device.Prefix, "Attr");
             if (attrs != null)
@@ -160,6 +201,8 @@
                 for (int i = 0; i < attrs.ArgsCount; i++) set.add(attrs[i].Value);
                 DefaultAttrValue = set.BitSet;
             }
+            else
+                DefaultAttrValue = ch.DefaultAttrValue;
         }
 
         public Channel Channel { get; }
